What each facing means for the laser robot is spelled out separately in the tile line, the robot sprite, the clockwise turn and two beam rotation methods. Changing one facing means finding every copy, and a missed one leaves the robot looking one way and firing another. Each shot also marks the beam's end on the shared map tile and has to unmark it afterwards. Describe each facing once, and let a shot work out its own end without writing to tiles. Turning, covered tiles, sprites, rotations, kills and public methods must stay as they are.

The direction of this robot decides five things: which tiles lie in front of it, which robot sprite is shown, which direction comes next on a turn, and the rotation of the beam effect in two RotateLaser overloads. Each of those is written as its own chain of four cases over DirState. That makes twenty branches, and nothing ties the five branches for Up to each other, so the link between the sprite RobotLEFT, the 90 degree rotation and the tiles with a smaller YPoint exists only in the reader's head.

The branches are also easy to get wrong one at a time. In SetStrikeEnemy, Up and Down share a YPoint filter but differ in both the comparison and the sort call, and Left and Right do the same with XPoint. If someone flips a comparison and forgets the matching OrderBy or OrderByDescending, the robot still finds tiles, but in the wrong order, and the beam would stop at the farthest blocker instead of the nearest one.

The second weakness is in how a shot remembers its end. OnAction sets lastLaser to true on the last covered tile, reads that flag while it picks sprites, sets it to true a second time, and sets it back to false after the hits are dealt. The tile comes from the map's list, so a detail of one shot lives for a while on an object that every robot on the map shares.

That flag is only correct if the final reset runs. Between setting and resetting it, OnAction calls PlayerDid and RemoveMonster. If either of them throws, the tile keeps lastLaser as true. A later beam that passes over this tile then draws Effectlaser1 in its middle, and the branch that draws Effectlaser1 does not clear the flag, so the mark stays until that tile happens to be the end of a completed shot.

I want one description per facing, so I am adding a small private class, Facing, and a static table, m_Facings, with one entry each for Up, Right, Down and Left. An entry holds the next direction, the robot sprite name, the beam angle, and two booleans that say whether the line runs along XPoint and whether the coordinate grows away from the robot. Everything about Left is then a single line in the table.

An alternative is to keep the five methods and only tidy each chain into a switch, as the RotateLaser methods already do. That makes them look alike but leaves five copies of the same knowledge. Another is a subclass per direction, which is too heavy here, because the robot changes direction during its life and the four cases differ only in values, not in behaviour. A table fits that best.

For the tile line, the filter and the sort order should come from the same source. Facing therefore implements IComparer for LandBase: Compare orders two tiles so that the nearer one comes first, and IsAhead accepts a tile on the same row or column that Compare places after the robot's own tile. SetStrikeEnemy passes the same object to both Where and OrderBy, so the comparison and the order can no longer disagree. OrderBy is a stable sort, as in the present code, so tiles with equal coordinates would keep their relative order.

Take a robot at X=2, Y=3 facing Down, with tiles at X=0, X=1 and X=3 in row 3. Today the Down branch keeps XPoint below 2 and sorts descending, which gives X=1 and then X=0. With the table, Down runs along XPoint and does not ascend. Comparing 2 with 1 gives 1, negated to -1, so X=1 is ahead; comparing 2 with 3 gives -1, negated to 1, so X=3 is not. Between X=1 and X=0 the negated result puts X=1 first, so the list is the same.

The coordinates are compared through CompareTo rather than by subtracting them. I do not want the table to depend on the exact numeric type of XPoint and YPoint, and CompareTo gives a sign for any of the built-in ones.

A direction outside the four needs care, because today every chain simply falls through. SetStrikeEnemy leaves the cleared list empty, ChangeDir keeps the direction, and the sprite and rotation stay as they are. FacingOf returns null when the table has no entry, and each user of it skips its work in that case. ChangeDir still calls SetStrikeEnemy whether or not the direction changes, as it does now.

For the shot, the end is just the last index of m_LaserLands, so no flag is needed. DrawBeam compares the loop index with that last index and keeps the existing order of checks: the end comes first, then index 0, then the rest. Three covered tiles still get Effectlaser3, Effectlaser2 and Effectlaser1, and a single tile still gets Effectlaser1 because the end check wins. If the middle tile had kept a stale flag, the present loop would draw Effectlaser3, Effectlaser1 and Effectlaser1, while the new one draws the normal sequence.

With the flag gone, dealing hits no longer depends on drawing, so I move them into StrikeBeam and let OnAction call DrawBeam and StrikeBeam after its existing check for an empty beam. The second check for zero tiles then has no purpose, since drawing does not shrink the list. Effects are still placed before anyone is hit. OnAction keeps its signature, which matters because MachineController calls it with the game. The lastLaser member itself belongs to the tile and I leave it there; whether anything else reads it in the middle of a shot still has to be checked, though that is unlikely because a completed shot always leaves it false.

The two RotateLaser overloads stay public, and the one without a direction now passes the robot's DirState to the other. One sets localEulerAngles today and the other sets localRotation from Quaternion.Euler, but both describe the same rotation about the Z axis, so the result is the same. The summary that mentions a quaternion has to change with it, as does the one on SetStrikeEnemy that speaks of each branch sorting.

A test should pin down the line for all four facings from one tile in the middle of a grid, including the order, and check that four turns bring the robot back to its first direction. It should also check the angles 0, 90, 180 and 270 for Up, Left, Down and Right. For the shot, beams of one, two and three tiles cover every sprite choice. One more case should set lastLaser to true on a middle tile beforehand and expect Effectlaser2 there, because that is the case where the present code goes wrong.

@@ -5,6 +5,7 @@
  * the sprite. OnAction walks the list to find where the beam stops, places one effect object per
  * covered tile through a two-queue pool, then kills the player or removes monsters on covered
  * tiles. Effects placed by one shot go back to the reuse queue when the next OnAction starts.
+ * What differs between the four facings is described once, in m_Facings.
  */
 using VeltaVan;
 using System;
@@ -27,7 +28,66 @@
         /// </summary>
         private List<LandBase> m_StrikeEnemy = null;
 
+        /// <summary>
+        /// Tiles covered by the latest shot, nearest first. The beam ends on the last one.
+        /// </summary>
         private List<LandBase> m_LaserLands = new List<LandBase>();
+
+        /// <summary>
+        /// The four facings in clockwise order. With any other direction the robot does not turn,
+        /// has no tiles ahead and keeps its sprite and rotation.
+        /// </summary>
+        private static readonly Dictionary<DirState, Facing> m_Facings = new Dictionary<DirState, Facing>
+        {
+            { DirState.Up, new Facing(DirState.Right, "RobotUP", 0, alongX: true, ascending: true) },
+            { DirState.Right, new Facing(DirState.Down, "RobotRIGHT", 270, alongX: false, ascending: true) },
+            { DirState.Down, new Facing(DirState.Left, "RobotDOWN", 180, alongX: true, ascending: false) },
+            { DirState.Left, new Facing(DirState.Up, "RobotLEFT", 90, alongX: false, ascending: false) },
+        };
+
+        /// <summary>
+        /// Everything that depends on which way the robot faces. As a comparer it orders the tiles
+        /// ahead of the robot nearest first.
+        /// </summary>
+        private class Facing : IComparer<LandBase>
+        {
+            public readonly DirState Next;
+            public readonly string RobotSprite;
+            public readonly float Angle;
+            private readonly bool m_AlongX;
+            private readonly bool m_Ascending;
+
+            public Facing(DirState next, string robotSprite, float angle, bool alongX, bool ascending)
+            {
+                Next = next;
+                RobotSprite = robotSprite;
+                Angle = angle;
+                m_AlongX = alongX;
+                m_Ascending = ascending;
+            }
+
+            public bool IsAhead(LandBase from, LandBase land)
+            {
+                bool sameLine = m_AlongX ? land.YPoint == from.YPoint : land.XPoint == from.XPoint;
+                return sameLine && Compare(from, land) < 0;
+            }
+
+            public int Compare(LandBase a, LandBase b)
+            {
+                int order = m_AlongX ? a.XPoint.CompareTo(b.XPoint) : a.YPoint.CompareTo(b.YPoint);
+                return m_Ascending ? order : -order;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a direction that has no entry in m_Facings.
+        /// </summary>
+        private static Facing FacingOf(DirState dir)
+        {
+            Facing facing;
+            m_Facings.TryGetValue(dir, out facing);
+            return facing;
+        }
 
         /// <summary>
         /// Effect objects placed by the latest shot; they move to m_LaserQueueUnPool when the next
@@ -87,7 +147,7 @@
 
         /// <summary>
         /// Up and Down run along XPoint within the robot's YPoint, and Left and Right run along
-        /// YPoint within its XPoint. Each branch sorts so the nearest tile comes first, which
+        /// YPoint within its XPoint. The list is sorted so the nearest tile comes first, which
         /// OnAction relies on to stop at the first blocker. For example, a robot at X=2, Y=3 facing
         /// Down gets X=1 and then X=0 in row 3.
         /// </summary>
@@ -100,21 +160,11 @@
                 Log.Warning("currernt " + this.GetType().Name + " on SetStrikeEnemy Method error");
                 return;
             }
-            if (DirState == DirState.Up)
-            {
-                m_StrikeEnemy = m_Land.Where(a => a.YPoint == m_HasLand.YPoint && a.XPoint > m_HasLand.XPoint).OrderBy(a => a.XPoint).ToList();
-            }
-            if (DirState == DirState.Down)
-            {
-                m_StrikeEnemy = m_Land.Where(a => a.YPoint == m_HasLand.YPoint && a.XPoint < m_HasLand.XPoint).OrderByDescending(a => a.XPoint).ToList();
-            }
-            if (DirState == DirState.Left)
-            {
-                m_StrikeEnemy = m_Land.Where(a => a.YPoint < m_HasLand.YPoint && a.XPoint == m_HasLand.XPoint).OrderByDescending(a => a.YPoint).ToList();
-            }
-            if (DirState == DirState.Right)
-            {
-                m_StrikeEnemy = m_Land.Where(a => a.YPoint > m_HasLand.YPoint && a.XPoint == m_HasLand.XPoint).OrderBy(a => a.YPoint).ToList();
+            Facing facing = FacingOf(DirState);
+            if (facing != null)
+            {
+                // The same facing filters and sorts, so the two cannot disagree.
+                m_StrikeEnemy = m_Land.Where(a => facing.IsAhead(m_HasLand, a)).OrderBy(a => a, facing).ToList();
             }
 
         }
@@ -127,21 +177,10 @@
                 Log.Warning("Current Laser EntityTransform  is null reference");
                 return;
             }
-            if(DirState == DirState.Up)
-            {
-                SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Character/", "RobotUP"));
-            }
-            if (DirState == DirState.Down)
-            {
-                SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Character/", "RobotDOWN"));
-            }
-            if (DirState == DirState.Left)
-            {
-                SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Character/", "RobotLEFT"));
-            }
-            if (DirState == DirState.Right)
-            {
-                SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Character/", "RobotRIGHT"));
+            Facing facing = FacingOf(DirState);
+            if (facing != null)
+            {
+                SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Character/", facing.RobotSprite));
             }
         }
 
@@ -152,21 +191,10 @@
         /// </summary>
         public void ChangeDir()
         {
-            if(DirState == DirState.Up)
-            {
-                DirState = DirState.Right;
-            }
-            else if (DirState == DirState.Down)
-            {
-                DirState = DirState.Left;
-            }
-            else if (DirState == DirState.Left)
-            {
-                DirState = DirState.Up;
-            }
-            else if (DirState == DirState.Right)
-            {
-                DirState = DirState.Down;
+            Facing facing = FacingOf(DirState);
+            if (facing != null)
+            {
+                DirState = facing.Next;
             }
 
             SetStrikeEnemy();
@@ -207,15 +235,21 @@
             {
                 return;
             }
-            // Marks the beam's end tile so the loop below gives it the end sprite.
-            m_LaserLands[m_LaserLands.Count - 1].lastLaser = true;
-
-            // The end tile gets Effectlaser1, the first tile Effectlaser3 and the rest
-            // Effectlaser2. With a single covered tile, that tile is both first and last, and the
-            // end sprite wins.
-            for (int i = 0; i < m_LaserLands.Count; i++)
-            {
-                if (m_LaserLands[i].lastLaser)
+            DrawBeam();
+            StrikeBeam(game);
+        }
+
+        /// <summary>
+        /// Places one effect on each covered tile. The end tile gets Effectlaser1, the first tile
+        /// Effectlaser3 and the rest Effectlaser2. With a single covered tile, that tile is both
+        /// first and last, and the end sprite wins.
+        /// </summary>
+        private void DrawBeam()
+        {
+            int last = m_LaserLands.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (i == last)
                 {
                     InstanceLaser(m_LaserLands[i], "Effectlaser1");
                 }
@@ -227,16 +261,16 @@
                 else
                 {
                     InstanceLaser(m_LaserLands[i], "Effectlaser2");
-                    m_LaserLands[i].lastLaser = false;
-                }
-            }
-            if (m_LaserLands.Count <= 0)
-            {
-                return;
-            }
-            m_LaserLands[m_LaserLands.Count - 1].lastLaser = true;
-            // Every covered tile with an entity on it is hit, so one shot can kill the player and
-            // several monsters.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hits every covered tile with an entity on it, so one shot can kill the player and
+        /// several monsters.
+        /// </summary>
+        private void StrikeBeam(SurvivalGame game)
+        {
             for (int i = 0; i < m_LaserLands.Count; i++)
             {
                 if (m_LaserLands[i].HasEnity)
@@ -255,8 +289,6 @@
 
                 
             }
-            // Clears the end flag so this tile starts the next shot unmarked.
-            m_LaserLands[m_LaserLands.Count - 1].lastLaser = false;
         }
 
         /// <summary>
@@ -297,48 +329,19 @@
         /// </summary>
         public void RotateLaser(GameObject go,DirState dir)
         {
-            switch (dir)
-            {
-                case DirState.Up:
-                    go.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case DirState.Down:
-                    go.transform.localEulerAngles = new Vector3(0, 0, 180);
-                    break;
-                case DirState.Left:
-                    go.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    break;
-                case DirState.Right:
-                    go.transform.localEulerAngles = new Vector3(0, 0, 270);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same angles as the overload above, but reads them from the robot's current
-        /// DirState and sets them through a quaternion.
+            Facing facing = FacingOf(dir);
+            if (facing != null)
+            {
+                go.transform.localEulerAngles = new Vector3(0, 0, facing.Angle);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the robot's current DirState.
         /// </summary>
         public void RotateLaser(GameObject go)
         {
-            switch (DirState)
-            {
-                case DirState.Up:
-                    go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    break;
-                case DirState.Down:
-                    go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    break;
-                case DirState.Left:
-                    go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    break;
-                case DirState.Right:
-                    go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    break;
-                default:
-                    break;
-            }
+            RotateLaser(go, DirState);
         }
 
 
